A service derived from MiddleWareBase may have its own reason to turn away a cart-carrying call, for example a terminal closed for the day. Today ZYSubmitTrade, ZYRegeditUser and ZYSubmitReturnRecord go straight from the common checks to the work itself, so there is no point in between where such a rule can be applied.

Let a derived service state one rule, based on the branch, the terminal and the cart data, that covers all three calls and answers with its own reply. The common checks must still answer first, and a service that states no rule must behave exactly as it does now.

The three calls that take cartData end the same way. Once the last common check has passed, the one that answers with StopRightTips, the next statement forwards to SubmitTrade, RegeditUser or SubmitReturnRecord and returns whatever comes back. Nothing sits between the checks and the worker, so a derived service with a local rule has nowhere to put it.

A derived class can get part of the way by overriding one of these calls, testing its rule and then calling the base. That puts the rule ahead of the common checks, so a caller who should be told StopRightTips gets the local message instead. Putting the rule after them means copying the checks into the override, and doing so once for each call. Overriding the workers might give the right order, but it still needs three overrides, and whether the workers allow it has to be checked. I want one place, reached at the right moment.

So I add a protected virtual method, CheckCartRequest, which the three calls consult just before forwarding. It returns a W82RetMsg, the type these calls already reply with. State false means refused, and that very value goes back to the caller. State true means go on, and the value is then dropped in favour of the worker's reply. A plain bool would need a second channel for the text, and a bare string would leave a derived class unable to fill anything but the message.

The method receives branchNo, terminalNo and cartData. The first two say where the call comes from, and the third is what the rule is likely to be about. The calls share more strings than that, but passing them all would make every override carry a long list it mostly ignores. cartData arrives as the client sent it, with no parsing, and it can be empty or null because nothing before this point looks at it. An override has to cope with that, and the comment in ZYSubmitTrade says so.

Take branchNo "01", terminalNo "003" and all common checks passing. At present ZYSubmitTrade calls SubmitTrade and returns its reply. With the new lines and no override, CheckCartRequest returns State true and SubmitTrade is called with the same eleven arguments, so the reply is the same. If a derived service refuses terminal "003" with the text "Terminal closed", the caller receives State false and Msg "Terminal closed", and SubmitTrade never runs. Terminal "004" under the same rule goes through as before. If the stop check fails for "003", the reply is still StopRightTips, because CheckCartRequest is not reached.

One detail deserves a comment. An override that returns default(W82RetMsg) has State false and therefore refuses, with no text. I think that is the safer side to fall on for calls that submit something, but the author of an override should know that accepting means setting State to true, or returning what the base returns. The summary on the method states this.

SmsSendService derives from MiddleWareBase and needs no change, since the method has a body that accepts everything. It should still be checked that no derived class or other part of MiddleWareBase already has a member called CheckCartRequest. Two comments also need care: the one above the SubmitTrade call says the strings pass straight through, which no longer tells the whole story, and the description at the top should mention the extra step for these three calls.

A test can use a small derived class that records calls to its CheckCartRequest. It should pin down that a refusal comes back unchanged from each of the three calls without the worker being run, that an accepting reply leads to the worker's own result, and that a failing common check answers first without consulting the rule at all. A case with null cartData is worth including, to show that it reaches the rule as null.

@@ -6,6 +6,8 @@
  * three pass is the call forwarded to a worker method, with its arguments unchanged and in the
  * same order, and the worker's result is returned as is. The checks read shared global state on
  * every call, so a flag that changes at run time takes effect on the next request.
+ * The three methods that take cartData ask CheckCartRequest as well, after the checks and before
+ * the worker. A derived class can override it to refuse such a call with a reply of its own.
  */
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -150,9 +152,30 @@
 				result.Msg = WStrConstant.StopRightTips;
 				return result;
 			}
-			// All eleven strings pass straight through because none of the gates inspects them, so
-			// empty or null input reaches SubmitTrade untouched.
+			// None of the gates inspects the strings, so CheckCartRequest can be handed empty or
+			// null input.
+			result = CheckCartRequest(branchNo, terminalNo, cartData);
+			if (!result.State)
+			{
+				return result;
+			}
+			// Once accepted, all eleven strings reach SubmitTrade untouched.
 			return SubmitTrade(branchNo, terminalNo, verData, shopData, timeData, userData, cardData, proofData, addressData, cartData, serviceData);
+		}
+
+		/// <summary>
+		/// Asked by ZYSubmitTrade, ZYRegeditUser and ZYSubmitReturnRecord after their gates have
+		/// passed and before the worker runs. A reply with State false refuses the call and goes
+		/// back to the caller as is; with State true the worker is called and its reply is used
+		/// instead. This version accepts every call. An override must set State to true to accept,
+		/// because default(W82RetMsg) counts as a refusal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual W82RetMsg CheckCartRequest(string branchNo, string terminalNo, string cartData)
+		{
+			W82RetMsg result = default(W82RetMsg);
+			result.State = true;
+			return result;
 		}
 
 		/// <summary>
@@ -184,6 +207,11 @@
 				result.Msg = WStrConstant.StopRightTips;
 				return result;
 			}
+			result = CheckCartRequest(branchNo, terminalNo, cartData);
+			if (!result.State)
+			{
+				return result;
+			}
 			return RegeditUser(branchNo, terminalNo, verData, shopData, timeData, userData, cardData, proofData, addressData, cartData, serviceData);
 		}
 
@@ -276,6 +304,11 @@
 				result = default(W82RetMsg);
 				result.State = false;
 				result.Msg = WStrConstant.StopRightTips;
+				return result;
+			}
+			result = CheckCartRequest(branchNo, terminalNo, cartData);
+			if (!result.State)
+			{
 				return result;
 			}
 			return SubmitReturnRecord(branchNo, terminalNo, verData, shopData, timeData, userData, cardData, proofData, addressData, cartData);
